The open cookbook can only be scrolled with the mouse wheel. Anyone on a trackpad, or with a hand on the keyboard, has no way to move through a long food list. The Up and Down arrow keys should scroll the book one step per press, by the same number of rows as a wheel step. Holding a key should keep scrolling after a short pause. Arrows typed into the search box must still go to the box and not scroll the list. Players who don't want this should be able to turn it off in the config.

While the book is open, `Update` reads the mouse wheel once per frame. It sets `_readingWheel` so the value gets through `BookGetsWheel`, then passes it to `_window.Scroll` along with the unscaled frame time. The window only looks at the sign of that value. It moves its target by `ScrollRows` rows per step, and a positive value moves toward the top. Nothing else feeds `Scroll`, so a player without a wheel can only drag or give up. The player takes no input while the book is open, and nothing in the game uses the arrow keys then, so they are free to use.

The simplest fix is to turn an arrow press into a wheel value and send it down the path that already exists. Up gives 1 and Down gives -1, and the wheel keeps priority when both happen in the same frame. That way the step size, clamping and smoothing all stay inside `Scroll`, and keyboard steps match wheel steps. I considered calling `Scroll` more than once for a held key or a page jump. I rejected it because each call also takes the frame time, so the animation would run faster in those frames. One signed value per frame is what `Scroll` expects.

Held keys need a repeat, or scrolling a long list means tapping many times. I keep one small piece of state on the plugin, the time left until the next repeat step, and two constants, a 0.4 s first delay and a 0.08 s repeat interval. A fresh `GetKeyDown` fires one step at once and starts the delay. While the key stays down, the countdown runs on `Time.unscaledDeltaTime`, so it matches the frame time `Scroll` already uses. When it reaches zero the key fires again and the countdown is reset to the interval. Letting go of both keys clears the countdown. I set the countdown to the interval instead of adding to it, so a long frame cannot build up a burst of steps.

The search box is the main case to get right. Arrow keys there belong to the text field. `Typing()` already returns true while searching, because `SearchTyping` makes `TextInput.IsVisible` report true. Chat and the console are covered by that same method. So the new helper simply returns 0 when `Typing()` is true. If the box gets focus while a key is held, the key is released without a step. The countdown then starts fresh on the next press.

For the option I add a bool in the "2 - Window" section next to the scroll speed, defaulting to on. It is a new key and no existing setting changes. BepInEx writes the new key to the existing config file and leaves the others as they are. No other class needs to read it, so it can be a private field with no external callers. All other fields and their types stay the same. The window code that reads `ScrollRows` and the other settings keeps working unchanged.

Edge cases: with both arrows held, Up wins, which is harmless. If a key is already held when the book opens, no `GetKeyDown` is seen. The countdown starts at zero, so the book steps at once and then repeats every 0.08 s, which is what someone holding the key would expect. When `wheel` is non-zero the arrow helper is not called at all, so the repeat state pauses during a wheel step. It picks up again the next frame.

Take the default of 2 rows. Today, pressing Down once while the book is open does nothing and `Scroll` gets 0. With the change it gets -1, and the target moves down two rows, the same as one wheel notch toward the user. Holding Down for one second gives a step at the press, one near 0.4 s, and then one about every 0.08 s. That is roughly nine steps, or about eighteen rows, with the exact count set by frame timing. With the option off, or while typing in the search box, `Scroll` gets 0 as it does today.

A test should check several things. A single press gives exactly one step of `ScrollRows` rows in the right direction. No repeat fires before 0.4 s of holding. Arrow presses while the search box has focus leave the scroll position alone and reach the text field. With the setting turned off, the book behaves exactly as it does now. A wheel step in the same frame as an arrow press should move by one step, not two.

@@ -29,6 +29,7 @@
         internal static ConfigEntry<Column> SortColumn;
         internal static ConfigEntry<int> WindowWidth, WindowHeight;
         internal static ConfigEntry<int> ScrollRows;
+        private static ConfigEntry<bool> ScrollKeys;
         /// <summary>
         /// Read by CookingBonus, which gives no bonus while this is off.
         /// </summary>
@@ -51,6 +52,7 @@
 
             // BepInEx keeps these values inside the given range.
             ScrollRows = Config.Bind("2 - Window", "Scroll speed (rows)", 2, new ConfigDescription("How many rows one mouse wheel step scrolls.", new AcceptableValueRange<int>(1, 10)));
+            ScrollKeys = Config.Bind("2 - Window", "Scroll with arrow keys", true, "Up and down arrow keys scroll the book like one mouse wheel step; holding a key keeps scrolling.");
             WindowWidth = Config.Bind("2 - Window", "Width", 1240, new ConfigDescription("Width of the book, in the game's UI units (1920 = full width). Applies the next time you start the game.", new AcceptableValueRange<int>(1000, 1900)));
             WindowHeight = Config.Bind("2 - Window", "Height", 780, new ConfigDescription("Height of the book (1080 = full height). Applies the next time you start the game.", new AcceptableValueRange<int>(500, 1050)));
 
@@ -101,6 +103,8 @@
                 _readingWheel = true;
                 float wheel = ZInput.GetMouseScrollWheel();
                 _readingWheel = false;
+                // Without wheel movement this frame, the arrow keys may stand in for it.
+                if (wheel == 0f) wheel = ArrowScroll();
                 _window.Scroll(wheel, Time.unscaledDeltaTime);
             }
 
@@ -132,6 +136,36 @@
                    TextInput.IsVisible() || Minimap.InTextInput();
         }
 
+        // ── Scroll the book with the arrow keys ─────────────────────────────────
+
+        private const float ArrowRepeatDelay = 0.4f, ArrowRepeatRate = 0.08f;
+
+        // Seconds left until a held arrow key scrolls again.
+        private float _arrowNext;
+
+        // Up or down arrow as a wheel value: 1 scrolls up, -1 down, 0 nothing this frame.
+        private float ArrowScroll()
+        {
+            // Typing covers the search box, so arrows there move the caret and not the list.
+            if (!ScrollKeys.Value || Typing()) { _arrowNext = 0f; return 0f; }
+
+            var input = UnityInput.Current;
+            float dir = input.GetKey(KeyCode.UpArrow) ? 1f : input.GetKey(KeyCode.DownArrow) ? -1f : 0f;
+            if (dir == 0f) { _arrowNext = 0f; return 0f; }
+
+            // A fresh press scrolls at once, then waits before repeating.
+            if (input.GetKeyDown(KeyCode.UpArrow) || input.GetKeyDown(KeyCode.DownArrow))
+            {
+                _arrowNext = ArrowRepeatDelay;
+                return dir;
+            }
+
+            _arrowNext -= Time.unscaledDeltaTime;
+            if (_arrowNext > 0f) return 0f;
+            _arrowNext = ArrowRepeatRate;
+            return dir;
+        }
+
         // ── Keep the player from walking while the book is open ─────────────────
 
         [HarmonyPatch(typeof(PlayerController), "TakeInput")]
